Loading the collection of service inspection types always brings in every type, including those whose expiration date has passed. Only the variant that hands back a Hashtable can leave expired ones out. Callers who need the loaded items themselves should be able to ask for unexpired types only, by the same expiry rule. Existing calls to GetServiceInspTypes must keep returning what they return today.

The parameterless GetServiceInspTypes creates an empty myFinds collection and adds only the IWMNServiceInspectionType argument to myArgs, so nothing narrows the selection by date. The Hashtable variant takes an ExcludeExpired flag and, when it is true, builds a nested condition: ExpireDate on or after today, or ExpireDate null. That knowledge is locked inside that one method. A caller who wants real inspection type items instead of key and name pairs has no way to ask for current ones and has to weed out expired ones afterwards.

I want the collection load to take the same flag. The parameterless method stays and passes false, so it still runs with empty finds and selects exactly what it selects now. A new form with a single bool does the load and applies the expiry condition only when asked. I prefer this to changing the parameterless method to skip expired types, because screens that display older records probably still need to resolve a type that has since expired. An optional parameter would also serve source callers, but it would replace the parameterless signature that already compiled callers bind to.

The condition itself should exist once. Copying the two ExpireDate comparisons into the second load would let the two drift apart, for instance if one later treated today differently. So I move them into a private helper that adds the nested condition to whichever finds collection it is given, and both methods call it. The comparisons, the OR inside the group and the AND that joins it to the rest stay as they are, so the Hashtable variant filters as before.

Take three types: one that expired yesterday, one that expires today, and one with no expiration date. At present the collection load selects all three, and there is no argument to change that. With the new form, false still selects all three, while true selects the one expiring today and the undated one. The boundary is inclusive because the comparison is GreaterThanEqual against GetDateToday. If every type has expired, the filtered query matches no rows; the method should then probably report that no data was found, as it would for an empty table, but that is worth confirming.

The tests call the two-argument form with false and with true, and those calls still bind to the same method because the new form takes no out parameter. A new test should pin down the three dates above for both flag values, and check that the parameterless call gives the same items as passing false. It would also be useful to compare the keys from the filtered collection with those from the filtered Hashtable, since the two are meant to agree. If callers reach this class through an interface, that interface probably needs the new form as well, which remains to be checked separately.

@@ -285,7 +285,22 @@
 			base( info, context )
 		{}
 
+		// Limits the finds to types that expire today or later, or that have no expiration date.
+		private void AddNotExpiredFilter( DBOperativeCollection finds )
+		{
+			DBOperativeCollection expFinds = new DBOperativeCollection();
+			expFinds.Add( new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMNServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanEqual, ServerApplication.GetDateToday()) );
+			expFinds.Add( new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMNServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true) );
+			finds.Add( new IDOpNestCollection(expFinds, Concatinator.OR, Concatinator.AND) );
+		}
+
 		public Result GetServiceInspTypes()
+		{
+			return GetServiceInspTypes( false );
+		}
+
+		// Loads this collection, leaving out expired types when ExcludeExpired is true.
+		public Result GetServiceInspTypes( bool ExcludeExpired )
 		{
 			Result res = Result.Success;
 			DataSetPager pager = null;
@@ -294,6 +309,10 @@
 			DBOperativeCollection myFinds = new DBOperativeCollection();
 			DBOperativeCollection myArgs = new DBOperativeCollection();
 			myArgs.Add( new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMNServiceInspectionType") );
+			if( ExcludeExpired )
+			{
+				AddNotExpiredFilter( myFinds );
+			}
 
 			DataSource myData = new DataSource();
 		
@@ -339,10 +358,7 @@
 			SchemaLoader myLoader = ServerApplication.GetSchemaLoader( this.GetProvider() );
             if (ExcludeExpired)
             {
-                DBOperativeCollection expFinds = new DBOperativeCollection();
-                expFinds.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMNServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanEqual, ServerApplication.GetDateToday()));
-                expFinds.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMNServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
-                myFinds.Add(new IDOpNestCollection(expFinds, Concatinator.OR, Concatinator.AND));  
+                AddNotExpiredFilter(myFinds);
             }
 
 			res = myLoader.GenerateSchemaByCommonID( "AssetManagement.IndWaste", "IWMNServiceInspectionType", ref myTable );
